When `MoveCollection` has more qualifying source tracks than free destination slots, the surplus tracks are dropped without notice. The caller gets only the number of slots written, so it cannot tell which tracks are missing from the V5.3 data, or even that any are.

Callers should be able to ask for the source tracks that qualified but found no slot, in source order. This must also work when no destination slot qualifies or the start index lies past the end of the destination. Existing calls must compile and behave exactly as they do now.

`MoveCollection` pairs qualifying source entries with collected destination slots, and the number of slots in `cnt` is the limit. Once `n` reaches `cnt`, the line `if (n >= cnt) break;` leaves the switch, and the current element is forgotten. The return value is `n`, the number of slots written. That number says nothing about how many source entries qualified, so a full success and a partial one can look identical to the caller.

Two other paths lose entries in the same way. If `intStartIndex` is past the last index of `destList`, the outer condition skips everything and 0 comes back. If the range holds no slot flagged Appended or Modified, `cnt` stays 0 and the `cnt > 0` test skips the source walk. In both cases every qualifying track is left out, and a return of 0 could equally mean that the source had nothing to move. Covering only the case where some slots were found would therefore miss the cases where the loss is total.

A caller could work out the missing tracks itself by walking the source, applying the Registered and Modified test and skipping the first `n` matches. That would duplicate the selection rule outside this class, and the copy would go wrong as soon as the rule changed here. The method already makes the decision for each element, so the overflow branch is the right place to record it.

I considered appending the surplus tracks to `destList` instead. The documentation of this method says that it fills existing slots instead of appending, and the number of slots in the destination probably reflects what the target device can hold. Growing the collection would make that decision for the caller. Handing back the surplus lets the caller warn, abort or convert the entries separately with `ConvertItem`.

The feature therefore becomes a second overload with one more parameter, `leftOverList`, a plain generic list of V7.16 track objects. I use a list that the caller supplies and not an `out` parameter, because null can then mean that no report is wanted. It also lets a caller collect the surplus of several calls in one list, so the method adds to the list and never clears it. The comment has to say so, because a caller that reuses a list would otherwise be surprised by old entries. The entries are the source objects themselves, not converted copies.

The existing five-parameter signature stays and passes null to the new overload. With null, both widened conditions reduce to the present ones: the outer test is still the index comparison, and the inner test is still `cnt > 0`. This matters for more than speed. Today a call without a usable slot never touches `sourceList`, so even a null source gives 0 there, and walking the source unconditionally would turn that into an exception. Only a caller that asks for the report causes the extra walk.

Opening the outer block for a start index past the end is safe. The slot loop has the same upper bound, `destList.Count - 1`, so it runs zero times and `cnt` remains 0. The array `arrSrc` is then still null, but the source loop tests `n >= cnt` before it indexes the array. With both values at 0, that test is true for the first qualifying element and for every later one, so each goes to the list and `ConvertItem` is never reached.

Take destination flags [Modified, Deleted], `intStartIndex` 0 and source flags [Registered, Modified, Deleted, Registered]. Today only slot 0 is collected, so the first source entry is written there, the second and fourth hit the `break`, and the caller sees 1. With the new overload the return value is still 1 and slot 0 gets the same entry, but the list now holds the second and fourth source entries. The third is not listed because its flag never qualifies.

Now take the same collections with `intStartIndex` 2. Today the comparison `2 <= 1` is false and the method returns 0. With a list supplied it still returns 0 and leaves the destination alone, but the list receives the first, second and fourth source entries. With null as the list, the outer condition is false as before. The comments on both conditions and on the overflow test describe the old behaviour, so they have to be updated along with the code.

Tests should pin down both examples, including the order of the list and the unchanged return values. A third case should have enough slots for every qualifying entry and expect the list to stay empty. A fourth should pass a list that already has an entry and check that the entry survives. For the old signature, a test should confirm that a null source with no usable slot still returns 0.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Converts V7.16 track records, their settings and their counters into V5.3 objects. It can
-    /// build a new collection or overwrite selected slots of an existing V5.3 collection.
+    /// build a new collection or overwrite selected slots of an existing V5.3 collection. When
+    /// overwriting, it can also report the source entries that found no slot.
     /// </summary>
     public class CTrack
     {
@@ -34,9 +35,27 @@
         /// slot, returning the number of slots written. Example: dest flags [Modified, Appended,
         /// Deleted, Modified, Appended] with intStartIndex 1 record slots 1, 3 and 4. Source flags
         /// [Registered, Appended, Modified] qualify twice, so slots 1 and 3 are overwritten and 2
-        /// is returned.
+        /// is returned. Qualifying source entries that find no slot are left out without notice;
+        /// the overload with leftOverList reports them.
         /// </summary>
         public static int MoveCollection(V716.Device.UserAuth.CTrackInfoCollection sourceList, ref V53.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, null);
+        }
+
+        /// <summary>
+        /// Fills the slots and returns the number written exactly like the overload without
+        /// leftOverList. In addition, every source entry flagged Registered or Modified that finds
+        /// no slot is added to leftOverList, in source order. This includes the cases where no
+        /// slot qualifies or intStartIndex is past the last index. The added entries are the V7.16
+        /// source objects themselves, not converted copies. The list is never cleared here, so one
+        /// list can collect the entries of several calls. Null means that no report is wanted.
+        /// Example: dest flags [Modified, Deleted] with intStartIndex 0 record slot 0. Source
+        /// flags [Registered, Modified, Deleted, Registered] qualify three times, so the first
+        /// entry is written to slot 0, the second and fourth are added to leftOverList and 1 is
+        /// returned.
+        /// </summary>
+        public static int MoveCollection(V716.Device.UserAuth.CTrackInfoCollection sourceList, ref V53.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome, System.Collections.Generic.List<V716.Device.UserAuth.CTrackInfo> leftOverList)
         {
             int[] arrSrc = null;
             int cnt = default(int);
@@ -46,8 +65,10 @@
             n = 0;
 
                 // Nothing is converted and 0 is returned when intStartIndex is past the last
-                // index.
-                if (intStartIndex <= destList.Count - 1)
+                // index. With a leftOverList the block is entered all the same: the slot loop
+                // then runs zero times, cnt stays 0 and every qualifying source entry is
+                // reported.
+                if (intStartIndex <= destList.Count - 1 || leftOverList != null)
                 {
                     for (int i = intStartIndex; i <= destList.Count - 1; i++)
                     {
@@ -65,8 +86,9 @@
                         }
                     }
 
-                    // When no slot qualifies, the source is not walked at all and n stays 0.
-                    if (cnt > 0)
+                    // When no slot qualifies, n stays 0 and the source is walked only to fill
+                    // leftOverList. Without a leftOverList it is not walked at all.
+                    if (cnt > 0 || leftOverList != null)
                     {
                         foreach (V716.Device.UserAuth.CTrackInfo element in sourceList)
                         {
@@ -77,8 +99,17 @@
                                     // The nth qualifying source entry overwrites the nth collected
                                     // destination slot in place, and the return value is not
                                     // needed. Qualifying source entries beyond the collected slots
-                                    // are not written.
-                                    if (n >= cnt) break;
+                                    // are not written, only reported when the caller asked for it.
+                                    // arrSrc is still null when cnt is 0, so this test must come
+                                    // before arrSrc is read.
+                                    if (n >= cnt)
+                                    {
+                                        if (leftOverList != null)
+                                        {
+                                            leftOverList.Add(element);
+                                        }
+                                        break;
+                                    }
                                     ConvertItem(element, destList[arrSrc[n]],  oAppOption, IsMonochrome);
                                     n += 1;
                                 break;
